When the loading page finds no internet connection, its alert only offers OK and start-up then stops, even if the connection returns seconds later. Let the user retry from that alert as often as needed; declining should leave the page as it does today.

Both connectivity checks treat anything other than Internet or ConstrainedInternet as offline. Each shows a Connection Error alert with a single OK button, hides the spinner, puts the same advice on displayLabel and returns. The text tells the user to try again later, yet the alert gives no way to do so: the state is read once, and dismissing the alert always ends the attempt. A phone that is briefly between networks at launch is therefore treated like one that stays offline.

I turn each check into a loop and give the alert two choices, Retry and Cancel. Retry goes back to the condition, which reads NetworkAccess again; Cancel falls through to the existing spinner, label and return lines. Listening for connectivity changes and restarting by itself is the other option, but it needs a subscription that has to be released, and it could start the sequence twice. Asking in the alert keeps the wait inside the same call, so whatever follows the check still runs once. AuthenticateAndLogin needs the same treatment because the notification path reaches it without passing the check in OnAppearing.

Suppose NetworkAccess is None at launch and becomes Internet while the alert is open. Today tapping OK hides the spinner and returns, although the device is now online. With the loop, tapping Retry finds Internet, the condition is false and start-up carries on past the check. If the state is still None, or is Local, Retry brings the same alert back, and Cancel then gives the hidden spinner and the label text of today.

The title and message stay as they are; the visible difference is the pair of buttons in place of OK. The comment above the first check says any other state stops start-up, which is no longer true, so it changes too. A test should pin down three paths for each check: online with no alert, offline then Retry after the connection returns, and offline then Cancel. It should also cover several retries in a row while offline.

@@ -47,11 +47,15 @@
         {
             try
             {
-                // Both full and constrained internet count as online. Any other state stops
-                // start-up with the spinner hidden and the message left on the label.
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet && Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.ConstrainedInternet)
-                {
-                    await Application.Current.MainPage?.DisplayAlert("Connection Error", "Please check your internet connection and try again later.", "OK");
+                // Both full and constrained internet count as online. In any other state the user
+                // can retry as often as needed. Cancel stops start-up with the spinner hidden and
+                // the message left on the label.
+                while (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet && Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.ConstrainedInternet)
+                {
+                    bool retry = await Application.Current.MainPage?.DisplayAlert("Connection Error", "Please check your internet connection and try again later.", "Retry", "Cancel");
+                    if (retry)
+                        continue;
+
                     loadingSpinner.IsEnabled = false; loadingSpinner.IsVisible = false; displayLabel.Text = "Please check your internet connection and try again later.";
                     return;
                 }
@@ -249,9 +253,13 @@
         {
             try
             {
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet && Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.ConstrainedInternet)
-                {
-                    await Application.Current.MainPage?.DisplayAlert("Connection Error", "Please check your internet connection and try again later.", "OK");
+                // Retry reads the connection state again, and Cancel ends the login attempt.
+                while (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet && Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.ConstrainedInternet)
+                {
+                    bool retry = await Application.Current.MainPage?.DisplayAlert("Connection Error", "Please check your internet connection and try again later.", "Retry", "Cancel");
+                    if (retry)
+                        continue;
+
                     loadingSpinner.IsEnabled = false; loadingSpinner.IsVisible = false; displayLabel.Text = "Please check your internet connection and try again later.";
                     return;
                 }
